When Windows logs off or shuts down, the main window answers the session-end query with a refusal and yet closes itself at once. Anything that would have raised an exit warning is cut off without a word, and the exit notification that a normal close sends is never published. We want session end to respect the same warnings as the close button: with warnings pending, the application stays open and Windows shows the user why; without them, the session may end. If the session really does end, the exit notification goes out, and only once.

The window hooks its own messages, and message 17 is WM_QUERYENDSESSION. Today that branch calls SystemEvents_SessionEnding, sets handled to true and falls through to the common return of IntPtr.Zero. For this message the return value is the answer: nonzero agrees to the session ending, zero refuses it. So the window refuses every logoff, while SystemEvents_SessionEnding calls ViewClose and Shutdown(0) in the same breath. The refusal and the exit contradict each other, and neither is a decision anybody made.

The second gap is what that path skips. OnCloseClick publishes ApplicationExitingEvent with an empty list, lets subscribers add warning texts, and publishes ApplicationExitEvent before it closes. SystemEvents_SessionEnding does neither. A subscriber with work in progress never gets to object, and one that cleans up on ApplicationExitEvent is never told. In an installer window those are probably the moments that matter most.

Windows splits session end into two messages, and the code should follow that split. Message 17 is only a question. Message 22, WM_ENDSESSION, carries the outcome in wParam: nonzero means the session is ending, zero means it was called off. I therefore let 17 decide and nothing more, and move the call to SystemEvents_SessionEnding to 22 with a nonzero wParam. The method keeps its early return when IsShuttingDown is already set.

The obvious shortcut is to route 17 into OnCloseClick, since it already asks for confirmation. That does not work: OnCloseClick is async void and awaits PopupManager.Show, whereas the message needs its answer before WndProc returns. A popup raised at that point also competes with the full-screen shutdown view. Windows has its own means for this, ShutdownBlockReasonCreate, which attaches a text to a window handle and displays it beside the application's name. I use that and leave the popup to ordinary closing.

So CanEndSession collects the warnings through the same ApplicationExitingEvent. With none it returns true and WndProc answers new IntPtr(1). With some it registers the texts as the reason and returns false, which becomes IntPtr.Zero. The confirmation question that OnCloseClick appends is left out, because the shutdown screen supplies its own buttons. Long texts are cut by Windows for display, which is acceptable because the first warning leads.

Answering for this window alone is not enough. WPF's Application listens for session end on a hidden window of its own, raises SessionEnding, and begins Shutdown unless a handler cancels. If only WndProc said no, that second listener would still take the application down. I subscribe to Application.Current.SessionEnding once the native window exists and set Cancel when CanEndSession returns false. The handler never sets Cancel back to false, so any other handler that objects keeps its say.

The two listeners can be asked in either order, so the warnings may be collected twice for one logoff. Each call begins with ClearSessionBlock and builds a fresh list, so a repeat replaces the reason and does not pile up texts. It does assume that subscribers to ApplicationExitingEvent only add strings. That is how the event is used here, but it still has to be checked that none of them does something that must happen once.

Take a logoff while one subscriber adds "Installation is running". Under the present lines message 17 leads straight to ViewClose and Shutdown(0), the text is never requested, and the return is zero. Under the new lines the list holds one entry, that entry becomes the block reason, the return is still zero, and the application stays alive. If the user forces the shutdown, message 22 arrives with a nonzero wParam and the window leaves through ExitApplication.

Now take a logoff with nothing pending. Today the return is zero, so Windows is told no by a window that is already closing. With the change the list is empty, CanEndSession returns true and the answer is 1. When 22 follows with wParam 1, ApplicationExitEvent is published, then ViewClose and Shutdown(0) run. If 22 comes with wParam 0 instead, only ClearSessionBlock runs, so a stale reason does not linger after a cancelled logoff.

Publishing the exit event from a second place raises the question of doing it twice. The close confirmation may be open and awaiting an answer when the session ends, and its continuation could then resume with a result other than No. I put the publish, ViewClose and Shutdown(0) into one ExitApplication and have it return early once the exit event has gone out. The flag is set after Publish, so if a subscriber throws, a later attempt to close is not swallowed.

CanEndSession agrees without asking in two states: when IsShuttingDown is set and when App.HandlingException is true. Those are the same states in which message 16 is let through unasked, and the reasoning carries over. A window already on its way out, or an application busy with a failure, has no business holding up a logoff. The old reason is cleared before that check, so an earlier refusal cannot outlive it.

One limit remains. When nobody objects, WPF probably begins its own Shutdown at the query stage, so the application may exit even if some other program then stops the logoff. That is no worse than today, where the window closes on every query. The close message this sends is either let through or handled by OnCloseClick, which ends in the same ExitApplication, so the exit event still goes out once. Suppressing that behaviour would mean cancelling every query, which brings back the false refusal.

For the rest of the program little moves. The application resolves this window from its container, and the constructor still takes no arguments. OnCloseClick still appends the question, shows the texts and treats No as cancel. The native imports need System.Runtime.InteropServices, and the comments that say every path returns zero and that session end closes the window directly have to be rewritten, since both become false.

Tests should pin the answers by sending messages to the window's handle with a stub popup manager. Message 17 with an empty warning list returns 1 and leaves the window open; with one warning it returns 0, shows no popup and does not set IsShuttingDown. Message 22 with wParam 0 publishes nothing, and with wParam 1 it publishes ApplicationExitEvent once, even if a pending confirmation is answered afterwards. The text on the shutdown screen needs a manual logoff to check.

@@ -2,9 +2,10 @@
  * Main application window that closes through an exit-confirmation path, opens dialogs through
  * DialogShell, and shows the About view after a fixed key sequence. Unity injects EventAggregator,
  * ApplicationState and PopupManager as properties, and setting ApplicationState also sets the
- * title. Once the native window exists, a message hook routes close and session-end messages into
- * OnCloseClick and SystemEvents_SessionEnding. ViewClose marks the application as shutting down so
- * that later close messages pass through.
+ * title. Once the native window exists, a message hook routes close messages into OnCloseClick,
+ * answers session-end queries through CanEndSession, and leaves through SystemEvents_SessionEnding
+ * when the session really ends. ViewClose marks the application as shutting down so that later
+ * close messages pass through.
  */
 using Cyletec.NDI.UI.Dialogs;
 using Cyletec.NDI.Infrastructure;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +34,11 @@
     /// </summary>
     private readonly Queue<Key> _keySequence = new Queue<Key>();
     private WindowState _windowStateBeforeMinimize;
+    /// <summary>
+    /// True while a block reason is registered with Windows for this window.
+    /// </summary>
+    private bool _isSessionBlocked;
+    private bool _exitPublished;
     private static readonly Key[] Code = new Key[]
     {
       Key.Up,
@@ -60,16 +67,59 @@
     }
 
     /// <summary>
-    /// Does nothing once shutdown has begun; otherwise marks it, closes the window and ends the
-    /// application with exit code 0.
+    /// Does nothing once shutdown has begun; otherwise exits without a confirmation, because the
+    /// session is ending whatever the answer would be.
     /// </summary>
     private void SystemEvents_SessionEnding()
     {
       if (this.ApplicationState.IsShuttingDown)
         return;
-      this.ViewClose();
-      System.Windows.Application.Current.Shutdown(0);
-    }
+      this.ExitApplication();
+    }
+
+    /// <summary>
+    /// Decides whether the Windows session may end. Exit warnings refuse it, and their texts are
+    /// registered as the reason that Windows shows on its shutdown screen. May be called more than
+    /// once for the same query; each call replaces the previous reason.
+    /// </summary>
+    private bool CanEndSession()
+    {
+      this.ClearSessionBlock();
+      if (this.ApplicationState.IsShuttingDown || App.HandlingException)
+        return true;
+      List<string> strList = this.CollectExitWarnings();
+      if (strList.Count == 0)
+        return true;
+      IntPtr handle = new WindowInteropHelper((Window) this).Handle;
+      this._isSessionBlocked = InstallerDesktopWindow.ShutdownBlockReasonCreate(handle, string.Join(Environment.NewLine, (IEnumerable<string>) strList));
+      return false;
+    }
+
+    private void ClearSessionBlock()
+    {
+      if (!this._isSessionBlocked)
+        return;
+      InstallerDesktopWindow.ShutdownBlockReasonDestroy(new WindowInteropHelper((Window) this).Handle);
+      this._isSessionBlocked = false;
+    }
+
+    /// <summary>
+    /// WPF receives the session-end query on a window of its own and shuts the application down
+    /// unless this event is cancelled, so the refusal has to be repeated here.
+    /// </summary>
+    private void OnApplicationSessionEnding(object sender, SessionEndingCancelEventArgs e)
+    {
+      if (!this.CanEndSession())
+        e.Cancel = true;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
 
     /// <summary>
     /// Runs from the ApplicationState setter, so the context it reads is always set here.
@@ -103,12 +153,15 @@
       // constructor.
       WindowSizing.WindowInitialized((Window) this);
       (PresentationSource.FromVisual((Visual) this) as HwndSource).AddHook(new HwndSourceHook(this.WndProc));
+      System.Windows.Application.Current.SessionEnding += new SessionEndingCancelEventHandler(this.OnApplicationSessionEnding);
     }
 
     /// <summary>
     /// Message 16 is intercepted unless shutdown or exception handling is under way, so closing
     /// goes through OnCloseClick's confirmation, and handled stops default processing. Message 17
-    /// runs the session-end path. Every path returns zero.
+    /// (WM_QUERYENDSESSION) only asks: one lets the session end, zero refuses. Message 22
+    /// (WM_ENDSESSION) brings the outcome: a nonzero wParam means the session is ending, zero that
+    /// it was called off. Every path but an agreed query returns zero.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
@@ -122,7 +175,16 @@
       }
       else if (msg == 17)
       {
-        this.SystemEvents_SessionEnding();
+        handled = true;
+        if (this.CanEndSession())
+          return new IntPtr(1);
+      }
+      else if (msg == 22)
+      {
+        if (wParam != IntPtr.Zero)
+          this.SystemEvents_SessionEnding();
+        else
+          this.ClearSessionBlock();
         handled = true;
       }
       return IntPtr.Zero;
@@ -201,16 +263,37 @@
     /// </summary>
     private async void OnCloseClick(object sender, RoutedEventArgs e)
     {
-      IEventAggregator eventAggregator = this.EventAggregator;
-      List<string> strList = new List<string>();
-      eventAggregator.GetEvent<ApplicationExitingEvent>().Publish(strList);
+      List<string> strList = this.CollectExitWarnings();
       if (EnumerableExtensions.Any((System.Collections.IEnumerable) strList))
       {
         strList.Add(Localization.InstallerDesktopView_ConfirmExit);
         if (await this.PopupManager.Show(Localization.Titles_ConfirmExit, string.Join("\r\n\r\n", (IEnumerable<string>) strList), PopupButtons.YesNo, PopupIcon.Exclamation) == PopupResult.No)
           return;
       }
-      eventAggregator.GetEvent<ApplicationExitEvent>().Publish();
+      this.ExitApplication();
+    }
+
+    /// <summary>
+    /// Asks the subscribers to ApplicationExitingEvent for reasons not to exit now.
+    /// </summary>
+    private List<string> CollectExitWarnings()
+    {
+      List<string> strList = new List<string>();
+      this.EventAggregator.GetEvent<ApplicationExitingEvent>().Publish(strList);
+      return strList;
+    }
+
+    /// <summary>
+    /// Publishes ApplicationExitEvent, closes the window and ends the application with exit code 0.
+    /// Runs once: the session can end while OnCloseClick still awaits its confirmation.
+    /// </summary>
+    private void ExitApplication()
+    {
+      if (this._exitPublished)
+        return;
+      this.EventAggregator.GetEvent<ApplicationExitEvent>().Publish();
+      // Set only after publishing, so that a throwing subscriber does not block a later exit.
+      this._exitPublished = true;
       this.ViewClose();
       System.Windows.Application.Current.Shutdown(0);
     }
